When a level is built, nothing checks the boxes it places. A zero or negative size, or a NaN or infinite position, quietly gives a broken collider. A mistyped position can leave a pickup, the door or the bird inside a side wall, under the floor or above the walls, and that only shows up later as odd play. If something throws while a level is built, the error does not say which scene was loading. Such mistakes should fail at once, with a message that names the box, its extent and the scene. Builder failures will therefore surface as an InvalidOperationException that wraps the original error.

Each level builder calls Box with a name, a tag, a centre, a size and a trigger flag. Box creates a GameObject, sets its tag and position, adds a BoxCollider2D and gives it the size as given. Nothing in that path looks at the numbers. A width of 0 or -2 becomes the collider's size as it is. A NaN centre becomes the transform's position as it is. Nothing compares where a box ends up with the room that Bounds builds.

The room is only described in a comment above the walls: inner faces at x -5 and 26, the floor's top at y 0, the walls reaching y 9. Every other box in both levels is placed by hand-written literals tuned against that room. That is exactly where a slip is easy. If the door's 24 became 26, the door would span x 25.5 to 26.5 and sit half inside the right wall. If the spikes' 0.25 became -0.25, they would sink into the floor. Today neither case raises anything. The level loads, and the fault only shows later as a door the bird cannot reach or spikes that never hurt.

The third gap is context. The builders are registered as plain method groups, Level1 and Level2, and the scene manager calls one on a load. If something in a builder throws, whether a bad tag, a component that refuses to attach or anything else, the exception carries no hint of which scene was being built. The caller probably loads by build index, as the host's LoadScene(0) does, so the index is the only clue. I want the scene's name in the message without losing the original exception.

I split the work along those three lines. First, Box gets a shape check before it creates anything. The x and y values must be finite. The width and height must be greater than zero and finite. The width test is written as not (width > 0), so NaN fails it too. A failure throws ArgumentOutOfRangeException with the parameter name, the bad value and a message that names the box. The check runs before new GameObject, so no half-made object is left in the scene when it fails.

Second, the level builders stop calling Box directly and call a private Place with the same parameters. Place runs the same shape check and then works out the box's edges from its centre and half its size. It requires left ≥ -5, right ≤ 26, bottom ≥ 0 and top ≤ 9. These four numbers become private constants next to Bounds, with a comment that ties them to the walls and floor built there. The comparisons are deliberately non-strict, because touching a face is the normal case: the spikes, the high wall and the door all rest with their bottom exactly on the floor's top at 0. If a box falls outside, Place throws an ArgumentException. The message gives the box's name, its x and y extent and the room's extent, and no object is made. Only when the box fits does Place call Box.

I thought about putting the room check inside Box itself, but Box also builds the floor and the side walls. Those extend outside the room by design: the floor spans x -10 to 30 and the walls reach y -1. Box is also public, and the tests call it mid-level to add a ceiling, so its contract should stay about shape alone. A separate private Place keeps the room check to the things placed into the room. Bounds keeps calling Box directly.

Third, Register wraps each builder in a lambda that calls a private Build with the scene's name and the builder. Build runs the builder inside a try block. Any exception is rethrown as an InvalidOperationException whose message reads "Building scene 'Level1' failed: " followed by the inner message, with the original as the inner exception. The tuples keep their names and their order, so Level1 is still index 0 and Level2 index 1, and the comment about LoadScene(0) stays true. I add a line to that comment about the wrapping. The lambda converts to whatever parameterless void delegate the build list holds, as the method group did. Build takes a System.Action, which needs a using System at the top. Nothing in the file uses a name that System and UnityEngine would both claim.

This wrapping is the one change a caller can notice even when every box is fine in principle. Anything that escapes a builder now arrives as InvalidOperationException rather than its own type. I accept that, because the original stays reachable as the inner exception and the message gains the scene. A test that expects a particular exception type from a load would need to look at the inner exception. I doubt such a test exists, but that still has to be checked.

Take the door slip as a concrete case. Today, Box("Door", "Untagged", 26, 1, 1, 2, true) makes a trigger from x 25.5 to 26.5 and y 0 to 2, and the load succeeds. Under the new lines, Place computes right = 26.5, which is greater than 26. It throws before creating anything, with "Box 'Door' spans x 25.5 to 26.5 and y 0 to 2, which is not inside the room (x -5 to 26, y 0 to 9)." Build then wraps that as "Building scene 'Level1' failed: Box 'Door' spans …". The numbers print through default float formatting, so in a culture with a decimal comma they read 25,5, which I can live with for a diagnostic.

A second case is a spikes width typed as -2. Today the collider simply gets a size of (-2, 0.5). Under the new lines the shape check in Place fails first, with ArgumentOutOfRangeException for width, actual value -2, and the message "Box 'Spikes' needs a positive, finite width." Because that check runs before the room check, a negative width never produces a confusing inverted extent in the room message.

I checked every present placement against the room so that today's levels still load. The ledge spans x -3.5 to -1.5 and y 2 to 3. The feather spans 3.5 to 4.5 and 0 to 1. The spikes span 9 to 11 and 0 to 0.5. The key spans 15.5 to 16.5 and 0 to 1. The spring spans 4.5 to 5.5 and 0 to 0.5. The high wall spans 8.5 to 9.5 and 0 to 6. The door spans 23.5 to 24.5 and 0 to 2. The bird starts at -0.5 to 0.5 and 2.5 to 3.5. All of these lie within -5 to 26 and 0 to 9, with the halves exact in binary, so no rounding can push a touching face over.

The tests' ceiling, Box("Ceiling", "Wall", 5, 4, 4, 1, false), goes through Box alone. Its size and position are positive and finite, so it is built exactly as before. The class comment's claim that every object needing a collider is made by Box stays true, since Place ends in Box. The note in Bird that Icons and No get no collider is also unaffected.

Tests should pin down the following. Both levels still build through the scene list. Box with a zero, negative or NaN width or height throws ArgumentOutOfRangeException and leaves no object behind, and the same goes for a NaN or infinite x or y. A box that touches a wall face or the floor's top is accepted. Placing through a builder with a box one unit into a wall produces an InvalidOperationException that names the scene and wraps an ArgumentException naming the box.

@@ -5,6 +5,7 @@
  * and icon objects, then the pickups, the walls and the door. Every object that needs a collider
  * is made by Box.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,26 +18,44 @@
     public static void Register()
     {
         // The build index follows the order of adding, so Level1 is 0 and Level2 is 1; the host's
-        // LoadScene(0) and the Level1-only part of its state line rely on this.
-        SceneManager.buildSettings.Add(("Level1", Level1));
-        SceneManager.buildSettings.Add(("Level2", Level2));
+        // LoadScene(0) and the Level1-only part of its state line rely on this. Each builder runs
+        // through Build, so a failure while loading names the scene.
+        SceneManager.buildSettings.Add(("Level1", () => Build("Level1", Level1)));
+        SceneManager.buildSettings.Add(("Level2", () => Build("Level2", Level2)));
+    }
+
+    /// <summary>
+    /// Runs a builder on a load. Whatever goes wrong while its objects are made is rethrown with the
+    /// scene's name, since a load may name the scene by build index alone; the original error is
+    /// kept as the inner exception.
+    /// </summary>
+    private static void Build(string sceneName, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building scene '" + sceneName + "' failed: " + e.Message, e);
+        }
     }
 
     private static void Level1()
     {
         Bounds();
         // A low ledge over the way, to bump into from below.
-        Box("Ledge", "Wall", -2.5f, 2.5f, 2, 1, false);
+        Place("Ledge", "Wall", -2.5f, 2.5f, 2, 1, false);
         Bird();
-        GameObject feather = Box("Feather", "Untagged", 4, 0.5f, 1, 1, true);
+        GameObject feather = Place("Feather", "Untagged", 4, 0.5f, 1, 1, true);
         // IsExist starts true; the host's state line reports the feather as used once this bool is
         // cleared.
         feather.AddComponent<Animator>().SetBool("IsExist", true);
         feather.AddComponent<FeatherControl>().plusCount = 2;
         // Centred at y 0.25 with height 0.5, the spikes rest on the floor, spanning y 0 to 0.5 and
         // x 9 to 11.
-        Box("Spikes", "Danger", 10, 0.25f, 2, 0.5f, true);
-        Box("Key", "Untagged", 16, 0.5f, 1, 1, true).AddComponent<KeyControl>();
+        Place("Spikes", "Danger", 10, 0.25f, 2, 0.5f, true);
+        Place("Key", "Untagged", 16, 0.5f, 1, 1, true).AddComponent<KeyControl>();
         Door();
     }
 
@@ -44,13 +63,20 @@
     {
         Bounds();
         Bird();
-        GameObject spring = Box("Spring", "Untagged", 5, 0.25f, 1, 0.5f, true);
+        GameObject spring = Place("Spring", "Untagged", 5, 0.25f, 1, 0.5f, true);
         spring.AddComponent<Animator>().SetBool("IsExist", true);
         spring.AddComponent<JumperControl>();
         // Higher than a plain jump lifts the bird.
-        Box("HighWall", "Wall", 9, 3, 1, 6, false);
+        Place("HighWall", "Wall", 9, 3, 1, 6, false);
         Door();
     }
+
+    // The inside of the room that Bounds builds: the walls' inner faces, the floor's top and the
+    // walls' top. Place checks every box of a level against these.
+    private const float RoomLeft = -5;
+    private const float RoomRight = 26;
+    private const float RoomBottom = 0;
+    private const float RoomTop = 9;
 
     private static void Bounds()
     {
@@ -65,7 +91,7 @@
     {
         // Centred at y 1 with height 2, the door stands on the floor, clear of the right wall's
         // face at 26.
-        GameObject door = Box("Door", "Untagged", 24, 1, 1, 2, true);
+        GameObject door = Place("Door", "Untagged", 24, 1, 1, 2, true);
         door.AddComponent<Animator>();
         door.AddComponent<NextDoor>();
     }
@@ -74,7 +100,7 @@
     {
         // The bird starts in the air at y 3. With a 1 by 1 collider it comes to rest with its
         // centre at y 0.5.
-        GameObject bird = Box("Bird", "Player", 0, 3, 1, 1, false);
+        GameObject bird = Place("Bird", "Player", 0, 3, 1, 1, false);
         bird.AddComponent<Rigidbody2D>();
         bird.AddComponent<Animator>();
         PlayerControl pc = bird.AddComponent<PlayerControl>();
@@ -124,11 +150,55 @@
     }
 
     /// <summary>
+    /// Makes a level's box with Box after checking that it lies wholly inside the room that Bounds
+    /// builds, so a mistyped position fails with the box's name instead of leaving it in a wall or
+    /// out of reach. Touching a face counts as inside. Nothing is made if the check fails.
+    /// </summary>
+    private static GameObject Place(string name, string tag, float x, float y, float width, float height, bool isTrigger)
+    {
+        CheckShape(name, x, y, width, height);
+        float left = x - width / 2;
+        float right = x + width / 2;
+        float bottom = y - height / 2;
+        float top = y + height / 2;
+        if (left < RoomLeft || right > RoomRight || bottom < RoomBottom || top > RoomTop)
+        {
+            throw new ArgumentException("Box '" + name + "' spans x " + left + " to " + right + " and y " + bottom
+                + " to " + top + ", which is not inside the room (x " + RoomLeft + " to " + RoomRight + ", y "
+                + RoomBottom + " to " + RoomTop + ").");
+        }
+        return Box(name, tag, x, y, width, height, isTrigger);
+    }
+
+    private static void CheckShape(string name, float x, float y, float width, float height)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, "Box '" + name + "' needs a finite x position.");
+        }
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, "Box '" + name + "' needs a finite y position.");
+        }
+        if (!(width > 0) || float.IsInfinity(width))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Box '" + name + "' needs a positive, finite width.");
+        }
+        if (!(height > 0) || float.IsInfinity(height))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Box '" + name + "' needs a positive, finite height.");
+        }
+    }
+
+    /// <summary>
     /// Positions are box centres, so a box resting on the floor has y equal to half its height. The
     /// object is live from construction, so the tests can call this mid-level to add a ceiling.
+    /// A position that is not finite or a size that is not positive and finite throws
+    /// ArgumentOutOfRangeException before any object is made; the room is not checked here.
     /// </summary>
     public static GameObject Box(string name, string tag, float x, float y, float width, float height, bool isTrigger)
     {
+        CheckShape(name, x, y, width, height);
         GameObject box = new GameObject(name);
         box.tag = tag;
         box.transform.position = new Vector3(x, y, 0);
